The gate dialog action hides the HUD as soon as it is entered, even when it ends up queuing nothing. Callers should be able to ask that the HUD be left alone unless a dialog is actually going to play. Existing callers must see no difference.

On entry the action sets GameManager.HUDState to HUDState.NONE before it knows whether there is anything to show. It then collects the dialogs and pushes them only if _playDialogs is true. The collected stack can be empty, for instance when the only gate dialog is a custom one whose tutorial is already completed, since those are skipped. In that case, and whenever playDialogs is false, the HUD disappears with no dialog to justify it, and OnEnter goes straight to ExitState without putting it back. Whatever follows has to restore it.

I don't want to change this outright. GameManager and AnimalTask both chain the action with true, and the steps around them probably count on the HUD being hidden. So I add a second optional constructor parameter, hideHUDWhenIdle, defaulting to true. Both calls still compile and take the same path. Restoring the earlier HUD state on exit is the other route, but the pushed dialogs have probably not run by then, so the HUD could come back over them.

The default path keeps its order: the HUD is hidden first, then the dialogs are collected. This matters because the dialog actions are constructed during collection, and whether their constructors read the HUD state still has to be checked. With the option off, the count has to be known first, so hiding moves after collection but stays ahead of the first PushNext. The header comment says the HUD is always hidden, so it needs to describe both modes.

Take playDialogs true and an empty stack: today HUDState becomes NONE and nothing is pushed. With hideHUDWhenIdle false, HUDState keeps its value and nothing is pushed. With two collected dialogs, both modes end with NONE and two pushes in the same order. A test should pin down those cases, plus playDialogs false with a non-empty stack, where the HUD is hidden by default and untouched with the option off.

@@ -2,7 +2,9 @@
  * Queues the dialogs tied to the current safari's gate unlock as finite-state actions, then exits.
  * Every gate dialog is paired with the last entry of UnlockNodes. Scenery dialogs become
  * ActionPlaySafariDialog and custom ones ActionPlayTutorial, skipped when that tutorial is already
- * completed. The HUD is hidden even when playDialogs is false, in which case nothing is queued.
+ * completed. When playDialogs is false nothing is queued. By default the HUD is hidden even if
+ * nothing is queued; with hideHUDWhenIdle set to false it is hidden only when at least one dialog
+ * is queued.
  * Iterating the Stack yields the most recently pushed dialog first, and each is handed to PushNext
  * in that order.
  */
@@ -12,18 +14,28 @@
 public class ActionQueueGateDialogs : FSMBase
 {
     private bool _playDialogs;
+    private bool _hideHUDWhenIdle;
 
-    public ActionQueueGateDialogs(bool playDialogs = true)
+    public ActionQueueGateDialogs(bool playDialogs = true, bool hideHUDWhenIdle = true)
     {
         _playDialogs = playDialogs;
+        _hideHUDWhenIdle = hideHUDWhenIdle;
     }
 
     public override void OnEnter()
     {
-        GameManager.HUDState = HUDState.NONE;
+        if (_hideHUDWhenIdle)
+        {
+            GameManager.HUDState = HUDState.NONE;
+        }
         Stack<FSMBase> dialogStack = CompleteDialogs();
         if (_playDialogs)
         {
+            // Otherwise the HUD is only hidden once there is a dialog to show.
+            if (!_hideHUDWhenIdle && dialogStack.Count > 0)
+            {
+                GameManager.HUDState = HUDState.NONE;
+            }
             foreach (FSMBase dialog in dialogStack)
             {
                 GameManager.ActionFSM.PushNext(dialog);
